The style sheet at the top of our HTML reports decides bold or normal text separately for column headers, data cells, the title row, notes and totals. Each time, the choice is spelled out as two nearly identical branches that repeat the whole declaration and differ in one word. This makes the rules long to read, and a change to how the weight is written has to be made twice per rule. Please simplify the bold/normal handling for all five so each rule states its weight once. The generated HTML must stay exactly as it is.

The style sheet gives five kinds of cell a font weight, each driven by its own setting: TableHeaderRowIsBold, TableDataRowsAreBold, TitleRowIsBold, TableNotesRowIsBold and TableTotalsRowIsBold. In every case the code is a braced if/else whose two branches both call htmlWriter.WriteLine with CvxUtilities.RenderHtmlStyleAttribute and "font-weight". The only thing that differs between the branches is the last argument, "bold" or "normal". That takes eight lines to express one declaration, and it happens five times.

The cost is in reading and upkeep. The neighbouring declarations, such as color, background-color, the paddings and vertical-align, are one line each, so a rule reads almost like the CSS it produces until it reaches the weight. There the shape suggests that something conditional is being written, as it really is for background-color, which appears only when TableBackgroundIsShown is set. The weight is different: it is always written, and only its value varies. The if/else hides that distinction, and it also allows the two branches to drift apart if only one of them is touched.

I put the choice where it belongs, inside the argument: one WriteLine per rule, with the flag selecting "bold" or "normal" through a conditional expression. The declaration is then visibly unconditional, and the property name and the writing call occur once per rule. All five places take the same form, since leaving one in the old shape would make a reader look for a difference that does not exist.

I considered a small private helper that takes the writer and a bool. It would remove the repeated pair of words as well, but it would add a method and a jump for something that fits on one line, and it would make the weight look unlike the declarations beside it, which all go through RenderHtmlStyleAttribute directly. A loop or table over the five flags fits even less well, because each flag belongs to a different rule with other declarations around it. The plain expression is the smaller step and keeps each rule readable from top to bottom.

Take a style where TableHeaderRowIsBold is true and TableDataRowsAreBold is false. Today the header rule enters its first branch and calls RenderHtmlStyleAttribute("font-weight", "bold"), while the data cell rule enters its else branch and passes "normal". With the conditional expression the header rule evaluates the true flag to "bold" and the data rule evaluates the false flag to "normal", so the same two calls are made with the same arguments and one line is written in each rule, as before.

One tempting shortcut is to write the weight only when the flag is set, and I avoid it deliberately. Browsers render th elements bold by default, so a header with TableHeaderRowIsBold set to false needs the explicit "normal" to come out light. The notes and totals weights probably also have to override the general data cell weight when the flags disagree, so dropping "normal" there could let a bold data setting leak through. Both values therefore stay written in every rule.

Position matters as well, because the output has to stay identical. In the header rule the weight comes after the optional background colour and before padding-left; in the data cell rule it follows vertical-align and is the last declaration before the closing brace. The title, notes and totals rules write it after their optional background colour, again just before the brace. In those rules and in the header rule, the preceding if on TableBackgroundIsShown has no braces and governs only the background-color line, so the weight line that follows it runs whether or not backgrounds are shown, just as the if/else does now.

Nothing changes for callers: the corridor and sample line report code calls GenerateReportHeaderToHTMLFile with the same arguments and receives the same text. A useful test would generate the head with each of the five flags switched on alone, and once with all of them off, then compare the whole style block with the present output. That pins down that each flag affects only its own rule, that "normal" is still written explicitly, and that the declarations keep their order. Running it with TableBackgroundIsShown both true and false would also confirm that the weight does not depend on the background setting.

@@ -149,14 +149,7 @@
                 htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("color", CvxUtilities.ColorRgbToHex(reportStyle.TableFgColorHeaderRow.Color)));
                 if (reportStyle.TableBackgroundIsShown)
                     htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("background-color", CvxUtilities.ColorRgbToHex(reportStyle.TableBgColorHeaderRow.Color)));
-                if (reportStyle.TableHeaderRowIsBold)
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "bold"));
-                }
-                else
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "normal"));
-                }
+                htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", reportStyle.TableHeaderRowIsBold ? "bold" : "normal"));
                 // Cell margins are expressed as CSS padding in centimetres, e.g. a left margin of
                 // 0.2 becomes "padding-left: 0.2cm".
                 htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("padding-left", reportStyle.CellMarginLeftInCm.ToString(CultureInfo.InvariantCulture)+"cm"));
@@ -174,14 +167,7 @@
                 htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("padding-top", reportStyle.CellMarginTopInCm.ToString(CultureInfo.InvariantCulture) + "cm"));
                 htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("padding-bottom", reportStyle.CellMarginBottomInCm.ToString(CultureInfo.InvariantCulture) + "cm"));
                 htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("vertical-align", CvxUtilities.ConvertVerticalAlignmentToCssValue(reportStyle.CellVerticalAlignment)));
-                if (reportStyle.TableDataRowsAreBold)
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "bold"));
-                }
-                else
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "normal"));
-                }
+                htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", reportStyle.TableDataRowsAreBold ? "bold" : "normal"));
                 htmlWriter.WriteLine("}");
                 // These six alignment rules take effect for cells whose class list includes left,
                 // center or right, which writeTableCellToHTML adds from each cell's
@@ -213,14 +199,7 @@
                 htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("color", CvxUtilities.ColorRgbToHex(reportStyle.TitleRowFgColor.Color)));
                 if (reportStyle.TableBackgroundIsShown)
                     htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("background-color", CvxUtilities.ColorRgbToHex(reportStyle.TitleRowBgColor.Color)));
-                if (reportStyle.TitleRowIsBold)
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "bold"));
-                }
-                else
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "normal"));
-                }
+                htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", reportStyle.TitleRowIsBold ? "bold" : "normal"));
                 htmlWriter.WriteLine("}");
                 // Style for notes cells; in this file the transposed notes row passes the "notes"
                 // class to its cells.
@@ -230,14 +209,7 @@
                 htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("color", CvxUtilities.ColorRgbToHex(reportStyle.TableFgColorNotesRow.Color)));
                 if (reportStyle.TableBackgroundIsShown)
                     htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("background-color", CvxUtilities.ColorRgbToHex(reportStyle.TableBgColorNotesRow.Color)));
-                if (reportStyle.TableNotesRowIsBold)
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "bold"));
-                }
-                else
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "normal"));
-                }
+                htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", reportStyle.TableNotesRowIsBold ? "bold" : "normal"));
                 htmlWriter.WriteLine("}");
                 // Style for totals cells; both the normal totals row and the transposed totals
                 // column pass the "totals" class.
@@ -247,14 +219,7 @@
                 htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("color", CvxUtilities.ColorRgbToHex(reportStyle.TableFgColorTotalsRow.Color)));
                 if (reportStyle.TableBackgroundIsShown)
                     htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("background-color", CvxUtilities.ColorRgbToHex(reportStyle.TableBgColorTotalsRow.Color)));
-                if (reportStyle.TableTotalsRowIsBold)
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "bold"));
-                }
-                else
-                {
-                    htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", "normal"));
-                }
+                htmlWriter.WriteLine(CvxUtilities.RenderHtmlStyleAttribute("font-weight", reportStyle.TableTotalsRowIsBold ? "bold" : "normal"));
                 htmlWriter.WriteLine("}");
             }
 
